Pushing a service's settings down to its descendants is hard to extend safely. The ten choices travel as ten unnamed booleans, from the request to the walk and again at every level of it, so two swapped values would compile and copy the wrong settings. The same on/off reading is spelled out again for each switch, in child creation and service copying too, and both database error handlers repeat the same response code. Please restructure this so each choice is read, matched and applied in one obvious place. Requests, copy order, saving and error responses must stay exactly as they are.

Inheritance is driven by ten request switches. InheritService reads each into a local boolean, passes all ten to GetParent by position, and GetParent tests all ten for each child before passing them on again to itself. Nothing here computes a wrong result today. The weakness is that correctness depends on two long positional lists agreeing with a parameter list, and the compiler cannot help because every entry is a bool.

The risk is concrete. Exchange notifications and escalations in the first call and the code still builds, but a user who ticks notifications gets escalation rules copied over the child's own. Make the same slip in the recursive call and it is worse to find: direct children come out right and grandchildren come out wrong. An eleventh kind of setting would have to be threaded through both lists, which is exactly when such a slip happens.

The order of the arguments also misleads. The groups flag is passed last, after escalations, yet the group copy runs right after users and before actives. Someone reading only the call would guess the wrong execution order. I want the order in which things are copied to be stated once, by the code that decides it, and to have no link to how the arguments happen to be lined up.

The reading of switches has its own repetition. Every one calls RequestHelper.QueryForm twice with the same key, once to test for emptiness and once to convert, so each key is typed twice on its line. A typo in one of the two would go unnoticed until a request arrives. CreateChildService and CopyService do the same for copysettings and movetasks, so fourteen lines carry one rule. I move that rule into IsRequestFlagSet, which fetches the value once and keeps the present expression otherwise.

I keep Convert.ToBoolean and do not switch to bool.TryParse, although TryParse looks friendlier. With executorgroups=yes the present line throws FormatException before any context is opened; under TryParse the groups would be silently skipped and the user would still be told that inheritance succeeded. That is a different contract, and nobody is asking for it. With the helper, yes still throws, an absent or empty key still gives false, and True still gives true.

For the same reason the ten locals stay where they are, ahead of the using block. I could call the helper directly inside the GetParent argument list, which would be shorter, but a malformed value would then surface only after the context is created and the service is looked up. Reading first and acting afterwards is the present sequence, and I keep it, including which bad key is met first when several are malformed.

For the call itself I use named arguments. GetParent is public, so I keep its signature: something elsewhere may call it with ten positional booleans, and that must go on working. Naming each argument in InheritService gives the safety I am after without touching the signature, since isCopyNotifications: notifications either reads correctly or is visibly wrong.

Inside GetParent I turn the booleans into a list of copy steps, each an Action taking a source and a target service. The flags are looked at once, in the order the copies run today, and the list is then handed to a private recursive method, InheritToChildren. The recursion now carries one value where it carried ten, so the grandchild variant of the swap cannot be written any more. An eleventh setting needs a parameter and one conditional Add, and the walk is left alone.

I considered a flags enum. It would also shrink the recursion to one value, but it needs a second vocabulary of ten names, a conversion from the public signature, and ten tests per child to turn bits back into calls. The list goes straight from the boolean to the action. Each step is a small lambda and not a bare method group, because several of the Copy methods are declared elsewhere and I only rely on their being callable with a context, a parent and a child, as they are now. The lambdas capture dc, which is the same context throughout the walk.

Take a service 10 with child 11 and grandchild 12, and a request with categories=true and users=true. At present GetParent(10) tests ten flags, copies categories and users from 10 to 11, submits, then calls itself with all ten values and does the same from 11 to 12. Under the new lines the list holds two steps, categories then users. The walk runs both from 10 to 11, submits, and runs the same two from 11 to 12. The calls, their arguments and the submits come in the same sequence.

Two edge cases need care. If the service is not found, GetParent still returns on its null check before building anything, and InheritService goes on to the success message as it does today. If no switch is set, the list is empty; I still let the walk visit the children and submit for each, as happens now. Skipping the walk would be tempting, but it would quietly alter when SubmitChanges runs, and this work is meant to leave that alone.

The two catch blocks for SqlException and DbUpdateException contain the same body: wrap, then either return JSON when the json parameter is non-empty or record the exception and show the service view again. I give that response one home in RenderInheritError. I do not merge the catches with an exception filter, because WrapException may have separate overloads for the two types, and a filter would hand it a plain Exception. Each catch therefore wraps its own typed exception and passes on the result, which preserves the overload chosen today.

Some comments have to follow the code. The description at the top credits GetParent with the recursive walk, and the note in CopyCategories says the saving happens in GetParent; both would become false, so both now point at InheritToChildren. CopyCategories is also called when a service is copied, with an original and a copy, which is one more reason to leave the signatures of the copy methods untouched. The explanation of which values Convert.ToBoolean accepts moves to the helper, where it covers every switch.

A test should pin down the mapping and the order more than the plumbing. Sending one switch at a time over a three-level tree and checking that only the matching setting changes on both lower levels would catch any crossed pair. A request with users and executorgroups together should apply users first. Further cases are worth holding: yes as a value still raises FormatException, an unknown id still ends in the success path, and a database failure answers with JSON when json is non-empty and with the service view otherwise.

@@ -5,8 +5,9 @@
  * placeholders, and chooses indentation and archive styling from the Tree flag and the "Action"
  * view value. CustomInit picks tree or table mode from filter, search and stored state, and in
  * select modes collects service ids for disabled checkboxes. InheritService reads copy flags from
- * the request and passes them to GetParent, which walks the child tree recursively, runs each
- * enabled Copy step and submits once per child.
+ * the request and passes them to GetParent, which turns them into an ordered list of Copy steps.
+ * InheritToChildren then walks the child tree recursively, runs the steps and submits once per
+ * child.
  */
 using System;
 using System.Collections.Generic;
@@ -353,10 +354,8 @@
 			if (string.IsNullOrEmpty(newCode))
 				RedirectToAction("view", new[] { id.ToString() });
 
-			// Convert.ToBoolean accepts only "true" or "false", in any case; any other non-empty
-			// value throws FormatException.
-			bool isChild = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "copysettings")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "copysettings"));
-			bool isMoveTasks = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "movetasks")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "movetasks"));
+			bool isChild = IsRequestFlagSet("copysettings");
+			bool isMoveTasks = IsRequestFlagSet("movetasks");
 
 			if (isChild)
 			{
@@ -424,8 +423,8 @@
 			if (string.IsNullOrEmpty(newCode))
 				RedirectToAction("view", new[] { id.ToString(System.Globalization.CultureInfo.InvariantCulture) });
 
-			bool isCopySettings = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "copysettings")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "copysettings"));
-			bool isMoveTasks = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "movetasks")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "movetasks"));
+			bool isCopySettings = IsRequestFlagSet("copysettings");
+			bool isMoveTasks = IsRequestFlagSet("movetasks");
 
 			if (isCopySettings)
 			{
@@ -472,17 +471,16 @@
 
 			// Each request flag turns on one Copy step in GetParent. An absent flag means false,
 			// and any value other than true or false throws FormatException.
-			bool adminSettings = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "generalsettings")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "generalsettings"));
-			bool categories = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "categories")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "categories"));
-			bool tasktypes = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "tasktypes")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "tasktypes"));
-			bool departaments = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "departaments")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "departaments"));
-			bool users = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "users")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "users"));
-			bool actives = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "actives")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "actives"));
-			bool executorsappointment = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "executorsappointment"))
-			                            && Convert.ToBoolean(RequestHelper.QueryForm(Request, "executorsappointment"));
-			bool notifications = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "notifications")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "notifications"));
-			bool escalations = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "escalations")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "escalations"));
-			bool groups = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "executorgroups")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "executorgroups"));
+			bool adminSettings = IsRequestFlagSet("generalsettings");
+			bool categories = IsRequestFlagSet("categories");
+			bool tasktypes = IsRequestFlagSet("tasktypes");
+			bool departaments = IsRequestFlagSet("departaments");
+			bool users = IsRequestFlagSet("users");
+			bool actives = IsRequestFlagSet("actives");
+			bool executorsappointment = IsRequestFlagSet("executorsappointment");
+			bool notifications = IsRequestFlagSet("notifications");
+			bool escalations = IsRequestFlagSet("escalations");
+			bool groups = IsRequestFlagSet("executorgroups");
 
 			using( AlraNixDataContext dc = new AlraNixDataContext() ) {
 				// SingleOrDefault returns null when there is no match. GetParent then returns at
@@ -492,7 +490,17 @@
 				try
 				{
 					// Copy
-					GetParent(dc, parent, adminSettings, categories, tasktypes, departaments, users, actives, executorsappointment, notifications, escalations, groups);
+					GetParent(dc, parent,
+					          isCopyGeneralSettings: adminSettings,
+					          isCopyCategories: categories,
+					          isCopyTaskTypes: tasktypes,
+					          isCopyDepartaments: departaments,
+					          isCopyUsers: users,
+					          isCopyActives: actives,
+					          isCopyExecutorsAppointment: executorsappointment,
+					          isCopyNotifications: notifications,
+					          isCopyEscalations: escalations,
+					          isCopyGroups: groups);
 
 					// The success message is set only after every enabled copy step has been
 					// submitted without throwing.
@@ -502,33 +510,14 @@
 				}
 				catch (SqlException sqlEx)
 				{
-					// SqlException is an alias for DbException here. With a non-empty "json"
-					// parameter the wrapped error goes back as JSON; otherwise the service view is
-					// re-rendered with the error.
-					Exception result = SqlExceptionHelper.WrapException(sqlEx);
-
-					if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")) == false) {
-						RenderJson(new AJAXResult(result));
-					} else {
-						ViewData.Exceptions.Add(result);
-						base.View(originalId.ToString());
-					}
+					// SqlException is an alias for DbException here.
+					RenderInheritError(SqlExceptionHelper.WrapException(sqlEx), originalId);
 				}
 				catch (DbUpdateException dbEx)
 				{
 					// DbUpdateException gets the same wrapping and JSON-or-view handling. Other
 					// exception types are not caught here.
-					Exception result = SqlExceptionHelper.WrapException(dbEx);
-
-					if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")) == false)
-					{
-						RenderJson(new AJAXResult(result));
-					}
-					else
-					{
-						ViewData.Exceptions.Add(result);
-						base.View(originalId.ToString());
-					}
+					RenderInheritError(SqlExceptionHelper.WrapException(dbEx), originalId);
 				}
 
 			}
@@ -544,38 +533,81 @@
 			// Проверяем, что родительская служба существует.
 			if (parent == null) return;
 
+			// Собираем выбранные шаги копирования.
+			// The steps run for every child in the order in which they are added here.
+			List<Action<Service, Service>> steps = new List<Action<Service, Service>>();
+
+			// Копирование общих настроек с родительской службы
+			if (isCopyGeneralSettings) steps.Add((source, target) => CopyGeneralSettings(dc, source, target));
+
+			// Копирование категорий.
+			if (isCopyCategories) steps.Add((source, target) => CopyCategories(dc, source, target));
+
+			// Копировать типы задач.
+			if (isCopyTaskTypes) steps.Add((source, target) => CopyTaskTypes(dc, source, target));
+
+			// Копировать подразделения.
+			if (isCopyDepartaments) steps.Add((source, target) => CopyDepartaments(dc, source, target));
+
+			// Копировать исполнителей.
+			if (isCopyUsers) steps.Add((source, target) => CopyUsers(dc, source, target));
+
+			// Копировать группы исполнителей
+			if (isCopyGroups) steps.Add((source, target) => CopyExecutorGroups(dc, source, target));
+
+			// Копировать активные списки.
+			if (isCopyActives) steps.Add((source, target) => CopyActives(dc, source, target));
+
+			// Копировать исполнителей по назначению.
+			if (isCopyExecutorsAppointment) steps.Add((source, target) => CopyExecutorsAppointment(dc, source, target));
+
+			// Копировать оповещения.
+			if (isCopyNotifications) steps.Add((source, target) => CopyNotifications(dc, source, target));
+
+			// Копировать правила эскалации
+			if (isCopyEscalations) steps.Add((source, target) => CopyEscalationRules(dc, source, target));
+
+			InheritToChildren(dc, parent, steps);
+		}
+
+		/// <summary>
+		/// Прочитать логический признак из запроса
+		/// </summary>
+		private bool IsRequestFlagSet(string name)
+		{
+			// An absent or empty value means false. Convert.ToBoolean accepts only "true" or
+			// "false", in any case; any other non-empty value throws FormatException.
+			string value = RequestHelper.QueryForm(Request, name);
+			return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Вывести ошибку наследования
+		/// </summary>
+		private void RenderInheritError(Exception error, int serviceId)
+		{
+			// With a non-empty "json" parameter the error goes back as JSON; otherwise the
+			// service view is re-rendered with the error.
+			if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")) == false)
+			{
+				RenderJson(new AJAXResult(error));
+			}
+			else
+			{
+				ViewData.Exceptions.Add(error);
+				base.View(serviceId.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Выполнить шаги копирования для всех дочерних служб
+		/// </summary>
+		private void InheritToChildren(AlraNixDataContext dc, Service parent, List<Action<Service, Service>> steps)
+		{
 			// Копируем параметры.
 			foreach (Service child in dc.Services.Where(s => s.ParentId == parent.Id).ToList()) {
-
-				// Копирование общих настроек с родительской службы
-				if (isCopyGeneralSettings) CopyGeneralSettings(dc, parent, child);
-
-				// Копирование категорий.
-				if (isCopyCategories) CopyCategories(dc, parent, child);
-
-				// Копировать типы задач.
-				if (isCopyTaskTypes) CopyTaskTypes(dc, parent, child);
-
-				// Копировать подразделения.
-				if (isCopyDepartaments) CopyDepartaments(dc, parent, child);
-
-				// Копировать исполнителей.
-				if (isCopyUsers) CopyUsers(dc, parent, child);
-
-				// Копировать группы исполнителей
-				if (isCopyGroups) CopyExecutorGroups(dc, parent, child);
-
-				// Копировать активные списки.
-				if (isCopyActives) CopyActives(dc, parent, child);
-
-				// Копировать исполнителей по назначению.
-				if (isCopyExecutorsAppointment) CopyExecutorsAppointment(dc, parent, child);
-
-				// Копировать оповещения.
-				if (isCopyNotifications) CopyNotifications(dc, parent, child);
-
-				// Копировать правила эскалации
-				if (isCopyEscalations) CopyEscalationRules(dc, parent, child);
+				foreach (Action<Service, Service> step in steps)
+					step(parent, child);
 
 				// Each child's changes are submitted before descending. The recursive call then
 				// uses this child as the source, so settings cascade depth-first through the whole
@@ -583,8 +615,7 @@
 				dc.SubmitChanges();
 
 				// Recursion depth equals the depth of the service tree below the starting parent.
-				GetParent(dc, child, isCopyGeneralSettings, isCopyCategories, isCopyTaskTypes, isCopyDepartaments, isCopyUsers,
-				          isCopyActives, isCopyExecutorsAppointment, isCopyNotifications, isCopyEscalations, isCopyGroups);
+				InheritToChildren(dc, child, steps);
 			}
 		}
 
@@ -617,7 +648,7 @@
 		private void CopyCategories(AlraNixDataContext dc, Service parent, Service child) {
 			// The child's links are removed through the context, and new ServiceCategory rows are
 			// added with only the CategoryId. Nothing is saved until the SubmitChanges in
-			// GetParent.
+			// InheritToChildren.
 			dc.ServiceCategories.RemoveRange(child.ServiceCategories);
 			foreach (int category in parent.ServiceCategories.Select(c => c.CategoryId)) {
 				child.ServiceCategories.Add(new ServiceCategory { CategoryId = category });
